The Level 2 card data reports its tax indicator as a zero-based index through Al, but the only way to set it is ff, which takes the raw code and accepts any integer. A caller working with the index has to translate it back by hand and can silently store codes that Al reports as -1. I want a setter that takes the same index Al returns and rejects anything out of range.

In SQz the tax indicator lives in the int T. Al reads it as an index: a T of 1 gives 0, 2 gives 1, 3 gives 2, and anything else, including the reset value 0, gives -1. The write side has only ff, which assigns T directly with no check at all. The two sides therefore speak different languages. A caller that reads Al, lets a user pick among the three choices and writes the choice back has to add one before calling ff. If it forgets, it stores the wrong code or one that Al cannot map. For example ff(2), meant as "index 2", sets T to 2 and Al then returns 1. ff(3) sets T to 3, which AM writes as TaxIndicator 3. ff(5) is accepted without complaint, and Al then returns -1.

I don't want to change ff itself. fB feeds it whatever integer it parses from the /Level2Data/TaxIndicator element, and AY uses ff(0) to reset. Putting an index mapping or range check into ff would change what loading and resetting do, and existing callers that pass raw codes would break. The better fit is a separate setter that is the exact inverse of Al. It follows the shape fO already uses for the card type in this class: accept the valid values, throw a vC for anything else, leave the field untouched on failure, and return 0. For the error code I use 593 with a short "invalid type" message, the same pairing already used for invalid type values elsewhere in this code.

The new setter Ah maps 0 to 1, 1 to 2 and 2 to 3, so Ah(Al()) round-trips for every valid indicator. Any other index, including -1 and 3, throws vC 593 "Invalid tax indicator type." and T keeps its previous value. There is deliberately no index that produces T = 0. Clearing the indicator remains the job of ff(0) or AY, because Al has no index for the cleared state either. Setting a valid index also makes AE return true even when every holder is empty, since AE only treats the data as empty when T is 0. That is the same as calling ff with a nonzero code today, so AM behaves as before for any given T.

Here are two examples. Ah(1) sets T to 2; Al() then returns 1, and AM, for card types 1 to 3, writes TaxIndicator with the value 2. Ah(3) throws vC 593, and a T previously set to 1 stays 1. The comment on T only mentions AM and fB, so I extend it to say that T can be set raw through ff or by index through Ah.

A test should show that Ah and Al round-trip for 0, 1 and 2. It should show that -1 and 3 throw vC 593 without changing T. It should also check that ff still stores arbitrary codes, so fB keeps working.

@@ -754,7 +754,8 @@
 		private vj cxd = new vj();
 		private vj k = new vj();
 		/// <summary>
-		/// T is the tax indicator, written as TaxIndicator by AM and loaded by fB; A is the card
+		/// T is the tax indicator, written as TaxIndicator by AM and loaded by fB. It can be set
+		/// raw through ff or by index through Ah, which is the inverse of Al; A is the card
 		/// type, which fO limits to 1 to 3.
 		/// </summary>
 		private int T = 0;
@@ -876,6 +877,20 @@
 
 		public void ff(int value) {
 			T = value;
+		}
+
+		public int Ah(int taxIndex) {
+			// The inverse of Al: index 0→1, 1→2, 2→3. Any other index throws vC 593 and leaves
+			// T unchanged; clearing the indicator to 0 is still done through ff or AY.
+			if (taxIndex == 0)
+				T = 1;
+			else if (taxIndex == 1)
+				T = 2;
+			else if (taxIndex == 2)
+				T = 3;
+			else
+				throw new vC(593, "Invalid tax indicator type.");
+			return 0;
 		}
 
 		public int fO(int cardType) {
